A classificator type says whether several of its classificators may be bound to one object, but only as an inverted flag whose meaning each caller must work out. Let callers ask the type directly whether an object can take one more, so binding rules stay consistent.

The rule lives entirely in the description of Exclusive: true means several classificators of this type cannot be bound to one object, false means they can. The type stores the flag and serializes it, but nothing beside it turns the flag into an answer. Code about to bind a classificator has to combine the flag with what is already bound, and the sense is easy to get backwards, because true is the restrictive value. An exclusive type also still permits the first binding, which a bare check of the flag would wrongly refuse.

I put the question on the type as CanBind, taking the number of classificators of this type already bound to the object. The type holds no references to objects, so it has to be told that number; passing in the object itself would tie this class to how bindings are stored, which is not its concern. A second, positively named property would only restate the flag and leave the count to each caller. The collection of these types can already find one by id, so a caller probably has the type at hand when it needs the answer.

Today a caller with an exclusive type and one existing binding gets only Exclusive equal to true and must conclude the refusal itself. With the new method, CanBind(1) on that type returns false and CanBind(0) returns true. On a non-exclusive type, CanBind(1) and CanBind(5) both return true. A negative count cannot describe an object, so it raises ArgumentOutOfRangeException for either kind of type instead of passing as a permission.

The method only reads the flag. The serialized entries remain exclusive and, when it is not null, id, so saved data is unaffected. The method does not enforce anything: existing binding code has to call it to benefit. The description of Exclusive gains a pointer to it. A test should pin counts of zero, one and several for both flag values, plus the negative count, and should flip Exclusive on one instance to show that the answer follows the current value.

@@ -60,6 +60,7 @@
 		
 		/// <summary>
 		/// Уникальность. Задает, возможна ли привязка нескольких классификаторов данного типа к одному объекту. Если true - невозможна, false - возможна.
+		/// Для проверки перед очередной привязкой служит метод <see cref="CanBind"/>.
 		/// </summary>
 		[
 		LocalizedName("Exclusive", ""),
@@ -118,5 +119,20 @@
 			info.AddValue("exclusive", this.exclusive);
 			if(this.id != null) info.AddValue("id", this.id);
 		}
+
+		/// <summary>
+		/// Определяет, можно ли привязать к объекту еще один классификатор данного типа.
+		/// </summary>
+		/// <param name="boundCount">Количество классификаторов данного типа, уже привязанных к объекту.</param>
+		/// <returns>true, если привязка возможна; false, если тип уникален и привязка уже есть.</returns>
+		public bool CanBind(int boundCount)
+		{
+			if(boundCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("boundCount", boundCount, "Количество привязок не может быть отрицательным.");
+			}
+			// An exclusive type still allows the first binding; only further ones are refused.
+			return !this.exclusive || boundCount == 0;
+		}
 	}
 }
